Marking movies and shows as personal recommendations works only one item at a time. Recommending or clearing a whole selection takes one request, one local transaction and one cache reset per item, and a failure midway leaves the selection half applied.

Allow one operation to add or remove several movies and shows together, mixed if needed, with a single request and a single local update. An id repeated within its kind should count once, and an empty selection should be refused with an ArgumentException. The result should be true when at least one item changed. Single-item use must behave as it does today.

TogglePersonalRecommendationQuery is built around exactly one item. Its constructor stores one id and one MediaItemType, the request body is chosen by a conditional that fills either movies or shows with a one-element array, and the local update receives the same id and type. Nothing in the class can carry a second item.

That costs little for a toggle on a detail page, but it scales badly to a selection. Recommending movies "1" and "2" and show "7" today means three queries, and so three posts to sync/recommendations, three passes through the shared database lock and three clearings of the in-memory list that GetPersonalRecommendationsQuery keeps. If the second post fails, the first item is already recommended on the server and locally while the third was never tried, so the caller has to work out what was applied.

The payload already points at the answer. ManagedWatchedInfoParameterDto has both a movies and a shows array, and the result is computed by adding changedItems.shows and changedItems.movies. The endpoint therefore probably accepts both kinds in one request, and it is only the way this class fills the object that limits it to one. I would confirm a mixed body against the service before relying on it.

The alternative is a loop in whatever code handles a selection. That keeps this class small but fixes none of the cost above: every iteration still posts, locks and clears on its own. A narrower version, many ids of one type, would also be simpler, but a mixed selection would then need two requests and could again end up half done. I prefer to let one query hold items of both kinds.

Internally I keep an array of id and type pairs instead of two separate id lists. The reason is the existing constructor. It accepts any MediaItemType, and the present code treats the types unevenly: everything other than Movie goes into the shows array, while the home lookup uses InfoOnHome only for Show and MovieInfoOnHome for the rest. If the enum has further values, folding them into a movie list or a show list would quietly change one of those two choices. Keeping the type beside each id preserves both rules.

The existing constructor keeps its signature and simply builds a one-element array. PersonalRecommendationsManagementService constructs the query with an id, the flag and a type, then awaits ExecuteAsync, and that call has to compile and behave as before. The new overload takes movie ids, show ids and the flag. A string is not a sequence of strings, so overload resolution cannot confuse the two forms.

For the one-item case the request stays the same. With "42", true and Movie, the present lines create an object whose movies array holds one ItemWithIdsAndWatchedAt for "42" and never touch shows. The new lines filter the single pair into movies, find no shows, and assign only the movies property. I assign each array conditionally because writing null or an empty array to the other property might serialise differently from leaving it alone.

With movies "1" and "2", show "7" and the flag true, the new lines post once, with two entries in movies and one in shows. If the response reports added.movies as 2 and added.shows as 1, the sum is 3 and Result is true. If it reports 0 and 1, because both movies were already recommended, the sum is 1 and Result is still true. So for several items Result means that at least one changed, not that all did. That is the natural extension of the present check, and I state it in the comment there because a caller could easily assume the stricter reading.

The local update stays one transaction and loops inside it. Removal deletes the row for each id, and adding does InsertOrReplace for each pair. I take the UTC time once before the insert loop, so items recommended together carry the same RecommendedAt instead of drifting by tiny amounts. The home entries are then handled in two loops, shows against InfoOnHome and everything else against MovieInfoOnHome, with the existing check for a missing entry still skipping items that are not on the home page. Each lookup compares the Id with a plain captured string, the same expression shape the code already gives to the database library, so I do not depend on its support for translating a list lookup.

Doing this in one transaction also matters for consistency on the local side. If a write throws partway through, the recommendation rows and the IsRecommended flags should roll back together, where separate queries would have committed the earlier items. The clearing of the cached recommendation list then happens once for the whole selection.

Two inputs need a decision. A repeated id is collapsed with Distinct within each kind, since naming the same movie twice in a request has no meaning. Deduplication does not cross kinds, because a movie and a show may share an id and are still different things to the server. Locally, however, the delete matches on Id alone, so such a pair is not told apart in the PersonalRecommendation table. That is already true of single toggles, and I leave it alone. An empty selection throws ArgumentException from the constructor, because a request with neither array filled is a caller mistake and a false result would look like a server that had nothing to change.

One existing choice carries over: the local rows are written before the counts are read, so they follow the request even when the server reports no change. With several items this means an id the server ignores is still stored locally, just as a single ignored id is today. Reconciling individual items would need more than the two counts used here, so I keep the rule. A request that the server refuses outright probably throws from the post itself, in which case no item is applied locally.

Tests should pin the one-item body for a movie and for a show, including that the other array stays unset, and the mixed body with "1", "2" and "7" in a single post. They should also check that adding and then removing that selection creates and deletes three rows and flips IsRecommended in both home tables, that ids "1" and "1" give one entry, that counts of 0 and 1 give true while 0 and null give false, and that two empty sequences throw.

@@ -1,12 +1,13 @@
 /*
- * Adds one movie or show to the user's personal recommendations, or removes it, on the remote
- * endpoint and then applies the same change locally. The constructor's flag chooses the endpoint
- * suffix, which response count is checked, and whether the local row is inserted or deleted. The
- * local update runs under the shared database lock in one transaction and also sets IsRecommended
- * on the matching home entry. It then clears GetPersonalRecommendationsQuery's in-memory cache, so
- * that query does not return the old list.
+ * Adds one or more movies and shows to the user's personal recommendations, or removes them, in a
+ * single request to the remote endpoint and then applies the same change locally. The constructor's
+ * flag chooses the endpoint suffix, which response count is checked, and whether the local rows are
+ * inserted or deleted. The local update runs under the shared database lock in one transaction for
+ * all items and also sets IsRecommended on the matching home entries. It then clears
+ * GetPersonalRecommendationsQuery's in-memory cache, so that query does not return the old list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -21,45 +22,62 @@
 {
     public class TogglePersonalRecommendationQuery : StandardWriteQueryBase<OperationResultBoolean>
     {
-        private readonly string _mediaItemId;
+        private readonly KeyValuePair<string, MediaItemType>[] _items;
         private readonly bool _setAsRecommended;
-        private readonly MediaItemType _mediaItemType;
 
         protected override string UriSuffix => _setAsRecommended ? "sync/recommendations": "sync/recommendations/remove";
 
         public TogglePersonalRecommendationQuery(string mediaItemId, bool setAsRecommended, MediaItemType mediaItemType)
         {
-            _mediaItemId = mediaItemId;
+            _items = new[] { new KeyValuePair<string, MediaItemType>(mediaItemId, mediaItemType) };
             _setAsRecommended = setAsRecommended;
-            _mediaItemType = mediaItemType;
+        }
+
+        public TogglePersonalRecommendationQuery(IEnumerable<string> movieIds, IEnumerable<string> showIds, bool setAsRecommended)
+        {
+            // A repeated id is sent once per kind; a movie and a show may share the same id.
+            _items = movieIds.Distinct().Select(id => new KeyValuePair<string, MediaItemType>(id, MediaItemType.Movie))
+                .Concat(showIds.Distinct().Select(id => new KeyValuePair<string, MediaItemType>(id, MediaItemType.Show)))
+                .ToArray();
+            _setAsRecommended = setAsRecommended;
+
+            if (_items.Length == 0)
+            {
+                throw new ArgumentException("At least one movie or show id is required.");
+            }
         }
 
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken c)
         {
             // Any type other than Movie is sent in the shows array.
-            var sync = _mediaItemType == MediaItemType.Movie
-                            ? new ManagedWatchedInfoParameterDto
-                            {
-                                movies = new[] {
-                                    new ItemWithIdsAndWatchedAt(_mediaItemId)
-                                }
-                            }
-                            : new ManagedWatchedInfoParameterDto
-                            {
-                                shows = new[] {
-                                    new ItemWithIdsAndWatchedAt(_mediaItemId)
-                                }
-                            };
+            var movies = _items.Where(item => item.Value == MediaItemType.Movie)
+                            .Select(item => new ItemWithIdsAndWatchedAt(item.Key))
+                            .ToArray();
+            var shows = _items.Where(item => item.Value != MediaItemType.Movie)
+                            .Select(item => new ItemWithIdsAndWatchedAt(item.Key))
+                            .ToArray();
+
+            // An array without items is left unset, so a request for one kind never mentions the other.
+            var sync = new ManagedWatchedInfoParameterDto();
+            if (movies.Length > 0)
+            {
+                sync.movies = movies;
+            }
+            if (shows.Length > 0)
+            {
+                sync.shows = shows;
+            }
 
             var response = await this.ExecutePostAsync<ToggleEpisodeWatchedInfoResponseDto, ManagedWatchedInfoParameterDto>(sync, false).ConfigureAwait(false);
 
             // The local cache is updated before the response counts are read, so it follows the
             // request even when the server reports no change.
-            await UpdateDbCacheAsync(_setAsRecommended, _mediaItemType, _mediaItemId);
+            await UpdateDbCacheAsync(_setAsRecommended, _items);
 
             var changedItems = _setAsRecommended ? response.added : response.deleted;
             // If an add returns added.shows = 1 and movies as null, this is 1 + 0 > 0, so Result
-            // is true; a null count counts as zero.
+            // is true; a null count counts as zero. With several items, Result is true when at
+            // least one of them changed.
             return new OperationResultBoolean
             {
                 Result = (changedItems.shows ?? 0) + (changedItems.movies ?? 0) > 0
@@ -78,7 +96,7 @@
             base.ManageNonSuccessStatusCode(responseMessage, responseContent, requestInitiator, controllerName);
         }
 
-        private static async Task UpdateDbCacheAsync(bool setAsRecommended, MediaItemType mediaItemType, string mediaItemId)
+        private static async Task UpdateDbCacheAsync(bool setAsRecommended, IReadOnlyCollection<KeyValuePair<string, MediaItemType>> items)
         {
             // WAIT for LOCK on DB conn and runInTransaction as writes from potential elsewhere has to be done before
             // otherwise could produce database is locked errors 
@@ -87,28 +105,36 @@
                 await DbConnectionAsync.RunInTransactionAsync(con => {
                     if (!setAsRecommended)
                     {
-                        con.Table<PersonalRecommendation>().Delete(item => item.Id == mediaItemId);
+                        foreach (var mediaItemId in items.Select(item => item.Key))
+                        {
+                            con.Table<PersonalRecommendation>().Delete(row => row.Id == mediaItemId);
+                        }
                     }
                     else
                     {
-                        // InsertOrReplace keeps a repeated add from clashing with an existing row
-                        // for the same item.
-                        con.InsertOrReplace(new PersonalRecommendation(mediaItemId, mediaItemType, null) { RecommendedAt = DateTime.UtcNow });
+                        // Items recommended together share one timestamp.
+                        var recommendedAt = DateTime.UtcNow;
+                        foreach (var item in items)
+                        {
+                            // InsertOrReplace keeps a repeated add from clashing with an existing row
+                            // for the same item.
+                            con.InsertOrReplace(new PersonalRecommendation(item.Key, item.Value, null) { RecommendedAt = recommendedAt });
+                        }
                     }
                     // Shows and movies keep their home entries in different tables; if no entry
                     // exists, nothing is changed there.
-                    if (mediaItemType == MediaItemType.Show)
+                    foreach (var showId in items.Where(item => item.Value == MediaItemType.Show).Select(item => item.Key))
                     {
-                        var info = con.Table<InfoOnHome>().FirstOrDefault(i => i.Id == mediaItemId);
+                        var info = con.Table<InfoOnHome>().FirstOrDefault(i => i.Id == showId);
                         if (info != null)
                         {
                             info.IsRecommended = setAsRecommended;
                             con.Update(info);
                         }
                     }
-                    else
+                    foreach (var movieId in items.Where(item => item.Value != MediaItemType.Show).Select(item => item.Key))
                     {
-                        var info = con.Table<MovieInfoOnHome>().FirstOrDefault(i => i.Id == mediaItemId);
+                        var info = con.Table<MovieInfoOnHome>().FirstOrDefault(i => i.Id == movieId);
                         if (info != null)
                         {
                             info.IsRecommended = setAsRecommended;
